Every time a settings tab is selected, the panel manager rewrites the position of all five panels, even though only two of them actually change. Selecting the tab that is already open rewrites all five as well. Switching tabs should touch only the panel that is leaving and the panel that is arriving, and re-selecting the open tab should cost nothing. The visible result must stay as it is today, including the first layout from whatever positions the scene starts with and the case where no panel matches.

Right now `showCurPanel` runs through five if/else pairs. Each pair compares `obj` with one panel field and then sets that panel's `transform.localPosition` to either `(0, 0, 0)` or `(2000, 0, 0)`. So every call makes five Unity-overloaded `GameObject` comparisons and five `.transform` lookups, and writes five `localPosition` values. Each of those goes through the engine and can mark the UI hierarchy dirty. That happens regardless of what was shown before. At most two of those writes can change anything on screen: the panel that was at the origin and the panel that should be.

The fix is to remember which panel is currently at the origin. After the first layout, a switch then only moves the old panel aside and the new one in. I keep two fields: `curPanel`, the panel at the origin or null when all are aside, and `laidOut`, which says whether the full layout has run yet.

The first call has to stay a full layout. The scene may start with panels wherever they were authored, and today's first call normalises all five. So when `laidOut` is false, the existing five comparisons and writes run unchanged. At their end I record `curPanel` and set `laidOut`. Reusing that block also means the first-call ordering and results are exactly what they are now.

Later calls go down a short path:
- If `obj == curPanel`, the layout is already correct and I return. This also covers null after a null call, or after a non-matching call, because `curPanel` is then null.
- Otherwise the old panel, if any, goes to x 2000.
- `curPanel` becomes `obj`, but only if `obj` is one of the five panels, and that panel goes to the origin.

A small `isPanel` helper does the membership test. It returns false for null or for any object that is not one of the five, which preserves the rule that a non-matching `obj` sends everything aside.

I considered a simpler alternative: caching the five transforms in an array and keeping the full loop. It saves the lookups but still writes five positions per switch, and the writes are the expensive part. I also considered routing `SwitchPanelOn` through indices to skip the comparisons. That spreads the change over the switch for a small saving, and the comparisons are cheap next to the transform writes. The remembered-panel approach removes the redundant writes without touching the switch. `SettingUI` keeps calling `SwitchPanelOn` with each type exactly as before. E_MAIL still hits no case and leaves everything where it is.

Example: SOUND, then CHANGENAME, then CHANGENAME again.
- Today: fifteen position writes. After each call, the chosen panel is at 0 and the rest at 2000.
- With the new path: the first call does the same five writes. The second does two: `objSound` to x 2000 and `objChangeName` to 0. The third does none.
- The final positions are the same in both cases: `objChangeName` at the origin, the other four at x 2000.

If `showCurPanel(null)` follows SOUND:
- Today it writes 2000 to all five.
- Now it writes 2000 to `objSound` only. The other four are already there from the first layout.

There is one behavioural assumption. After the first layout, nothing else moves these panels. If some other script repositions a panel, the old code would snap it back on the next call and the new code will not. No caller seems to move them, but that is worth confirming.

A destroyed `curPanel` compares equal to null under Unity's operator, so the hide step is simply skipped. A missing inspector field still throws on the first layout, as it does today.

A test should cover:
- a first call from arbitrary starting positions, checking all five end at 0 or 2000;
- a switch, checking the final positions match the full-layout result;
- a repeated request leaving positions untouched;
- null, or an unrelated object, after a shown panel, sending that panel aside.

The header comment and the summary on `showCurPanel` describe the old every-panel behaviour, so I update both to say only the leaving and arriving panels move after the first call.

@@ -1,7 +1,8 @@
 /*
  * Shows one settings panel at a time. SwitchPanelOn maps a SettingType to one of five panel
  * objects, and showCurPanel puts that panel at its local origin while moving the other four to
- * local x 2000.
+ * local x 2000. The first call lays out all five; later calls move only the panel leaving and
+ * the panel arriving, and a request for the panel already shown moves nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public GameObject objChangePassword;
 	public GameObject objLogout;
 	public GameObject objReset;
+
+	// Panel currently at the origin, or null when every panel is aside.
+	private GameObject curPanel;
+	private bool laidOut = false;
 
 	public void SwitchPanelOn(SettingUI.SettingType  type)
     {
@@ -36,11 +41,26 @@
     }
 
     /// <summary>
-    /// Each of the five panels is compared with obj in turn and placed either at the origin or at x
-    /// 2000. An obj that matches none of them, null included, sends all five aside.
+    /// On the first call each of the five panels is compared with obj in turn and placed either at
+    /// the origin or at x 2000. Later calls move only the panel leaving and the one arriving, and
+    /// do nothing when obj is already shown. An obj that matches none of them, null included,
+    /// sends all five aside.
     /// </summary>
     public void showCurPanel(GameObject obj)
     {
+        if (laidOut) {
+            if (obj == curPanel) {
+                return;
+            }
+            if (curPanel != null) {
+                curPanel.transform.localPosition = new Vector3 (2000, 0, 0) ;
+            }
+            curPanel = isPanel (obj) ? obj : null;
+            if (curPanel != null) {
+                curPanel.transform.localPosition = new Vector3 (0, 0, 0) ;
+            }
+            return;
+        }
         if (obj == objSound) {
             objSound.transform.localPosition = new Vector3 (0, 0, 0) ;
         } else {
@@ -66,5 +86,16 @@
         } else {
             objReset.transform.localPosition = new Vector3 (2000, 0, 0) ;
         }
+        curPanel = isPanel (obj) ? obj : null;
+        laidOut = true;
+    }
+
+    /// <summary>
+    /// True when obj is one of the five panels; false for null or any other object.
+    /// </summary>
+    private bool isPanel(GameObject obj)
+    {
+        return obj != null && (obj == objSound || obj == objChangeName || obj == objChangePassword
+            || obj == objLogout || obj == objReset);
     }
 }
